A pour takes its tint and its painting brush from the moment the stream starts and keeps them until it ends. If the liquid changes colour during a long pour, or the leak stops or starts being pure water, the running stream still shows and paints the old liquid. An ongoing stream should follow what is being poured, without being set up again when nothing noticeable has changed. Fluid stains should take their colour by the same rule as the stream, including for containers that have no water surface, where drawing a stain fails today.

The trouble sits in how LeakFluid splits its work. On every call with a non-empty leak it works out liquidColor, but only the branch taken when transporter.Active is false does anything with it. There the particle system is created, its QualityVFXController is fetched into a local variable, and SetupParticleSystemColor and SetupPaintingParticle run once. The other branch, which serves every later call of the same pour, refreshes the quantity and restarts the stop timer. The colour it has just been handed is dropped.

That is harmless while the liquid stays the same. It is wrong as soon as the liquid changes under a running stream, and long pours make that possible: the stop timer restarts on each call, so a pour fed steadily can last as long as the player keeps tilting. Both Container and MeasuringCup call LeakFluid with a freshly given product map and quantity, so the method already receives what it needs to notice a change.

Take a stream that starts at colour (0.2, 0.4, 0.8, 1). A later call finds the liquid at (0.6, 0.3, 0.1, 1). Under the present lines the second call reaches the ongoing branch, refreshes the quantity, and the stream stays blue. With the new behaviour the largest channel difference is 0.7, far above the tolerance, so the same controller is given the new colour for both the particles and the painting.

The brush has the same flaw, and colour alone does not reveal it. Suppose the game is in neither the Pizza nor the Shelter state and the first leak is a single mixture entry whose only flavour is 1. That counts as pure water and selects BrushType.Water. If the next call carries a mixture with two flavours, it should select BrushType.MapaPasta, yet today the brush chosen at the start stays. So I need to remember two things about the running stream: the colour last applied and whether it was set up as pure water. A change in either has to trigger a new setup.

The simplest answer would be to call both setup methods on every leak. I don't want that. Leaks probably arrive at frame rate while a container is tilted, and I don't know how much work SetupPaintingParticle does; it may well prepare brush data each time. Comparing against the last applied look keeps a steady pour as cheap as possible on that side.

Another option is to remove the particles and let the next call start a fresh stream. That reuses the existing path, but it would cut the pour visibly and disturb the transporter's quantity bookkeeping for what is only a change of look. Holding on to the controller of the running stream and setting it up again is the smaller intervention.

For colour I compare the four channels separately, alpha included, and ignore differences of up to 0.02. Exact equality would make a slowly mixing liquid trigger setup on nearly every call. The important detail is what the comparison is made against: the colour last applied, not the colour of the previous call. If one channel drifts by 0.015 per call, the first call is ignored, but the second stands 0.03 away from the applied colour and retints the stream. Comparing consecutive calls would ignore that drift forever.

The first leak of a stream must not go through the comparison. A new stream may be served by an effect that last showed another liquid, so the remembered values say nothing about it. It always applies the look unconditionally, as it does now, and that call also records the values later calls are compared with. Starting and refreshing therefore share one routine, which keeps them from drifting apart.

In the ongoing branch I cannot assume there is an effect to tint. The transporter could be active without this object having started the stream, or its visual particle could already be gone. The refresh therefore does nothing if there is no remembered controller or if transporter.currentVisualParticle is null. It leaves the remembered look untouched in that case, so a later call can still see the difference. The stop timer logic after it runs exactly as before.

The pure water question used to be asked once per stream and will now be asked on every call with a non-empty leak. The present IsLeakedOnlyWater builds nested lambdas over the map, one of them capturing mixtureId, and repeats the same long expression three times with only the flavour number differing. I rewrite it as plain loops over the single entry and its single flavour, with the number coming from one place. The answers have to stay the same: exactly one entry, the mixture's product id, exactly one flavour, and that flavour equal to 4009 in Pizza, 5031 in Shelter or 1 otherwise. Pizza still wins if both flags are set.

DrawFluidStains belongs to the same subject, because it colours its stains from the liquid too. It reads fluidContainer.WaterSurface.LiquidVisualsData.Color directly, while LeakFluid falls back to the Container's LiquidColor when there is no water surface. A container of that sort can pour a tinted stream but fails on a null reference when a stain is drawn. Giving both the same colour lookup removes that gap. Where a water surface exists, the stain colour is what it was, and it still follows the liquid exactly, without the tolerance, since each stain is created afresh.

The lookup keeps one limit of the present code: when there is neither a water surface nor a Container behind fluidContainer, the cast gives null and reading LiquidColor from it still fails. I see no sensible colour to invent for that case. The public signatures do not move either, so callers compile and call as before.

One thing has to be checked in the running game: that SetupParticleSystemColor and SetupPaintingParticle are safe on a system that is already emitting, and whether droplets in the air change colour along with new ones. Today they are called just after creation, before EnableEmission. I expect them to set properties that suit a live system, but that is an inference from their names and use.

A test should start a stream with one colour, leak again with the same colour and see no second setup, then leak with a clearly different colour and see exactly one. It should repeat this with an unchanged colour while the leak goes from pure water to a two-flavour mixture and back, and cover the 0.015 drift over two calls. Beyond that, it should pin the water check in each game state, including both flags together, and draw a stain from a container without a water surface, expecting its LiquidColor.

@@ -3,8 +3,8 @@
  * stream. Each LateUpdate picks the lowest leak point and its lowest neighbour. Once the tilt
  * passes a threshold, it places this object where the edge between them crosses the vertical plane
  * the container leans in. LeakFluid hands product amounts to the VirtualProductTransporter. The
- * first call starts a tinted stream, and later calls refresh the quantity and restart a short stop
- * timer.
+ * first call starts a tinted stream. Later calls refresh the quantity, set up the stream's colour
+ * and brush again if the liquid has noticeably changed, and restart a short stop timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
 	/// </summary>
 	private const float LeakThreshold = 0.05f;
 
+	/// <summary>
+	/// This is the largest difference in any colour channel, on a 0..1 scale, that an ongoing
+	/// stream ignores; anything above it tints the stream again.
+	/// </summary>
+	private const float StreamColorTolerance = 0.02f;
+
+	private const int DefaultWaterFlavourID = 1;
+
+	private const int PizzaWaterFlavourID = 4009;
+
+	private const int ShelterWaterFlavourID = 5031;
+
 	[SerializeField]
 	private VFXType customParticleType;
 
@@ -43,6 +55,15 @@
 	private List<WaterSurfaceLeakPoint> leakPoints = new List<WaterSurfaceLeakPoint>();
 
 	private Brush leakParticleSystemBrush;
+
+	// This is the controller of the stream that LeakFluid started last, not the shared effect it
+	// was created from.
+	private QualityVFXController streamVFXController;
+
+	// These two describe the look last applied to that stream; later leaks are compared with them.
+	private Color streamColor;
+
+	private bool streamIsOnlyWater;
 
 	private IMovable movable;
 
@@ -164,7 +185,7 @@
 			// Instantiate clones the brush data, so tinting the copy with the liquid colour leaves
 			// the original unchanged.
 			BrushData brushData = Instantiate(leakParticleSystemBrush.Data);
-			brushData.BrushColor = fluidContainer.WaterSurface.LiquidVisualsData.Color;
+			brushData.BrushColor = GetLiquidColor();
 			Singleton<PaintManager>.Me.CreateStainParticles(position, direction, brushData, ParticlesType.Fluid, true);
 		}
 	}
@@ -190,23 +211,15 @@
 			}
 			leakParticleSystemBrush = leakParticleSystemBrush ?? qualityVFXController.GetComponentInChildren<Brush>();
 		}
-		Color liquidColor;
-		if (fluidContainer != null && fluidContainer.WaterSurface != null)
-		{
-			liquidColor = fluidContainer.WaterSurface.LiquidVisualsData.Color;
-		}
-		else
-		{
-			liquidColor = (fluidContainer as Container).LiquidColor;
-		}
+		Color liquidColor = GetLiquidColor();
+		bool onlyWater = IsLeakedOnlyWater(leakInfo);
 		// On the first leak of a stream, this creates the particle system with quantity as both
-		// amounts and tints it. It picks the water brush only when the leak is pure water.
+		// amounts and always applies the look, whatever an earlier stream was showing.
 		if (!transporter.Active)
 		{
 			leakParticleSystem = transporter.SetParticle(qualityVFXController, base.transform, quantity, quantity, fluidContainer.FluidsTemperature, virtualSphereType, container);
-			QualityVFXController vfxController = leakParticleSystem.GetComponent<QualityVFXController>();
-			vfxController.SetupParticleSystemColor(liquidColor);
-			vfxController.SetupPaintingParticle(liquidColor, (IsLeakedOnlyWater(leakInfo) ? BrushType.Water : BrushType.MapaPasta));
+			streamVFXController = leakParticleSystem.GetComponent<QualityVFXController>();
+			ApplyStreamAppearance(liquidColor, onlyWater);
 			if (leakParticleSystem != null)
 			{
 				leakParticleSystem.EnableEmission(true, true);
@@ -217,6 +230,8 @@
 			// An ongoing stream gets the new quantity and a restarted stop timer, so particles are
 			// removed 0.25 s after the last call in a run of leaks.
 			transporter.RefreshQuantity(quantity, virtualSphereType);
+			// The liquid may have been mixed or replaced since the stream started.
+			RefreshStreamAppearance(liquidColor, onlyWater);
 			if (stopLeakParticlesAfterTimeCoroutine != null)
 			{
 				StopCoroutine(stopLeakParticlesAfterTimeCoroutine);
@@ -241,21 +256,89 @@
 		StartCoroutine(StopLeakParticlesAfterTime());
 	}
 
+	private Color GetLiquidColor()
+	{
+		// The water surface's colour comes first; without a surface, the container's own liquid
+		// colour is used.
+		if (fluidContainer != null && fluidContainer.WaterSurface != null)
+		{
+			return fluidContainer.WaterSurface.LiquidVisualsData.Color;
+		}
+		return (fluidContainer as Container).LiquidColor;
+	}
+
+	private void ApplyStreamAppearance(Color liquidColor, bool onlyWater)
+	{
+		// The water brush is picked only when the leak is pure water.
+		streamVFXController.SetupParticleSystemColor(liquidColor);
+		streamVFXController.SetupPaintingParticle(liquidColor, (onlyWater ? BrushType.Water : BrushType.MapaPasta));
+		streamColor = liquidColor;
+		streamIsOnlyWater = onlyWater;
+	}
+
+	private void RefreshStreamAppearance(Color liquidColor, bool onlyWater)
+	{
+		// The remembered look is left alone here, so a later call can still see the difference.
+		if (streamVFXController == null || transporter.currentVisualParticle == null)
+		{
+			return;
+		}
+		// The comparison is with the colour last applied, not the one of the previous call, so a
+		// slow drift adds up until it passes the tolerance.
+		if (onlyWater != streamIsOnlyWater || IsNoticeableColorChange(streamColor, liquidColor))
+		{
+			ApplyStreamAppearance(liquidColor, onlyWater);
+		}
+	}
+
+	private bool IsNoticeableColorChange(Color from, Color to)
+	{
+		return Mathf.Abs(from.r - to.r) > StreamColorTolerance
+			|| Mathf.Abs(from.g - to.g) > StreamColorTolerance
+			|| Mathf.Abs(from.b - to.b) > StreamColorTolerance
+			|| Mathf.Abs(from.a - to.a) > StreamColorTolerance;
+	}
+
+	private int GetWaterFlavourID()
+	{
+		// Pizza is checked before Shelter.
+		if (Singleton<GameManager>.Me.GameState.HasFlag(GameState.Pizza))
+		{
+			return PizzaWaterFlavourID;
+		}
+		if (Singleton<GameManager>.Me.GameState.HasFlag(GameState.Shelter))
+		{
+			return ShelterWaterFlavourID;
+		}
+		return DefaultWaterFlavourID;
+	}
+
 	private bool IsLeakedOnlyWater(Dictionary<ProductPartStats, float> info)
 	{
 		// Returns true only for a single entry whose product is the mixture with exactly one
-		// flavour, and that flavour's id depends on the game mode. Pizza is checked before
-		// Shelter.
+		// flavour, and that flavour's id depends on the game mode. This runs on every leak, so it
+		// uses plain loops instead of lambdas.
+		if (info.Count != 1)
+		{
+			return false;
+		}
 		int mixtureId = Constants.Me.fluidInfos.MixtureID;
-		if (Singleton<GameManager>.Me.GameState.HasFlag(GameState.Pizza))
-		{
-			return info.Count == 1 && info.Any((KeyValuePair<ProductPartStats, float> stats) => stats.Key.productID == mixtureId && stats.Key.takenFlavours.Count == 1 && stats.Key.takenFlavours.Any((KeyValuePair<int, float> x) => x.Key == 4009));
-		}
-		if (Singleton<GameManager>.Me.GameState.HasFlag(GameState.Shelter))
-		{
-			return info.Count == 1 && info.Any((KeyValuePair<ProductPartStats, float> stats) => stats.Key.productID == mixtureId && stats.Key.takenFlavours.Count == 1 && stats.Key.takenFlavours.Any((KeyValuePair<int, float> x) => x.Key == 5031));
-		}
-		return info.Count == 1 && info.Any((KeyValuePair<ProductPartStats, float> stats) => stats.Key.productID == mixtureId && stats.Key.takenFlavours.Count == 1 && stats.Key.takenFlavours.Any((KeyValuePair<int, float> x) => x.Key == 1));
+		int waterFlavourId = GetWaterFlavourID();
+		foreach (KeyValuePair<ProductPartStats, float> stats in info)
+		{
+			if (stats.Key.productID != mixtureId || stats.Key.takenFlavours.Count != 1)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<int, float> flavour in stats.Key.takenFlavours)
+			{
+				if (flavour.Key == waterFlavourId)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	private void OnDrawGizmos()
